The flag component can only show the two teams of the current match: the player's or the enemy's. A screen that needs a particular team, such as a group table or a list of opponents, cannot use it, even though the lookups take any team ID. Let a flag be given a fixed team ID in the inspector, and let other scripts change that team while the flag is on screen or return it to the match team. A flag with a fixed team should not need a running level. Flags with no fixed team must behave as they do today.

Today everything is decided in Start. It branches on isPlayer, takes either PlayerOutfitType or EnemyOutfitType from LevelController.instance, and writes a name and a sprite from that number. There is no third way to supply an ID, so the component is tied to the two sides of a match. It also runs only once: isPlayer is public, but a script that flips it after Start sees no effect, because nothing reads it again.

The limitation sits in the choice of ID, not in the display. GetTeamName and GetFlag both take a plain team ID and neither cares whether it belongs to a match side. So what I need is a source for the ID that can take precedence over the match, plus a way to run the display step again. I do not need to touch either lookup, and their signatures should stay as they are since both are public and other scripts may call them.

I considered turning isPlayer into a three-way mode. That would be tidier in the inspector, but isPlayer is a public, serialized bool, and scenes and prefabs probably hold a value for it. Changing its type would put those settings at risk and break any script that assigns it. A separate serialized integer called fixedTeamID, defaulting to 0, avoids that. Team IDs are 1-based, so 0 is free to mean that no team is fixed, and existing flags pick up that default without anyone reopening them.

With the ID chosen in one small method, the two branches of Start collapse into a single display step. They differ only in which property they read, so keeping them and bolting on a third copy would be the worse option. The order stays as it is: the label text is written first, then the sprite. Fetching the label once is also enough, since the existing comment says that both calls return the same first CCText, which is passed to the lookup and then receives the result.

Take a match where PlayerOutfitType is 2 and EnemyOutfitType is 3. Under the present code a flag with isPlayer set shows the name for 2 and element 1 of teamFlag, one with it cleared shows the name for 3 and element 2, and no setting gives team 5. With the new field at 0, both results are the same. With the field at 5, the flag shows the name for 5 and element 4 whatever isPlayer says, and LevelController is never read, so the flag also works on a screen where no level exists.

For scripts I want a public ShowTeam that stores the ID before it redraws. Storing matters: a script may well instantiate a flag and call this before Start has run, and if the ID were only drawn, Start would then overwrite it with the match team. Because it is kept, Start draws the same team again. Passing 0 or a negative number clears the fixed team and goes back to the match, which at that point does need LevelController.

Two limits remain. GetFlag still throws for an ID past the end of the sprite array, and I leave that alone, because a missing sprite is a setup mistake; the comment on teamFlag should say that fixed IDs need entries too. The inspector slider runs from 0 to 32, which is meant to match the teams that have names and should be checked against the name lookup. Also, GetComponentInChildren without arguments skips inactive objects, so ShowTeam has to be called while the flag is active; its comment should say so.

A test should pin down that a field of 0 gives the player's or the enemy's team according to isPlayer, and that a field of 5 gives team 5 with no LevelController present. It should also call ShowTeam(5) before Start and check that team 5 survives, then call ShowTeam(0) and check that the match team returns. The comments describing where the ID comes from must change as well, since they speak only of the two match teams.

@@ -1,6 +1,7 @@
 /*
- * Shows the name and flag of the player team or the enemy team. Start reads
- * LevelController.PlayerOutfitType when isPlayer is set, otherwise EnemyOutfitType. It writes the
+ * Shows the name and flag of the player team, the enemy team or a fixed team. A fixedTeamID above 0
+ * is shown as it is; otherwise the flag reads LevelController.PlayerOutfitType when isPlayer is
+ * set, and EnemyOutfitType when it is not. It writes the
  * localized team name into the first CCText on this object or its children, and puts the matching
  * flag on the SpriteRenderer. Team IDs are 1-based in both lookups: GetFlag reads
  * teamFlag[teamID-1], and GetTeamName maps IDs 1 to 32 to localization keys.
@@ -9,25 +10,48 @@
 
 public class Flag : MonoBehaviour {
     /// <summary>
-    /// Indexed by team ID minus one, so it needs an entry for every ID in use.
+    /// Indexed by team ID minus one, so it needs an entry for every ID in use, fixed ones included.
     /// </summary>
     [SerializeField] private Sprite[] teamFlag;
     /// <summary>
-    /// Chooses which team the flag shows; set in the inspector.
+    /// Chooses which team of the match the flag shows while no fixed team is set; set in the
+    /// inspector.
     /// </summary>
     public bool       isPlayer = true;
+    /// <summary>
+    /// ID of a team to show regardless of the match; 0 leaves the choice to isPlayer.
+    /// </summary>
+    [SerializeField] [Range(0, 32)] private int fixedTeamID = 0;
 
     // Use this for initialization
     private void Start() {
-        if (isPlayer) {
-            // Both GetComponentInChildren calls return the same first CCText, which is both passed
-            // to the lookup and given the result.
-            GetComponentInChildren<CCText>().Text = GetTeamName(LevelController.instance.PlayerOutfitType, GetComponentInChildren<CCText>());
-            GetComponent<SpriteRenderer>().sprite = GetFlag(LevelController.instance.PlayerOutfitType);
-        } else {
-            GetComponentInChildren<CCText>().Text = GetTeamName(LevelController.instance.EnemyOutfitType, GetComponentInChildren<CCText>());
-            GetComponent<SpriteRenderer>().sprite = GetFlag(LevelController.instance.EnemyOutfitType);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the given team from now on; an ID of 0 or below returns to the team of the match.
+    /// Call it while the object is active, because the label is not found on inactive objects.
+    /// </summary>
+    public void ShowTeam(int teamID) {
+        // Kept in the field so that a call made before Start is not overwritten by it.
+        fixedTeamID = teamID;
+        Refresh();
+    }
+
+    private void Refresh() {
+        int teamID = GetShownTeamID();
+        // The label is both passed to the lookup and given the result.
+        CCText label = GetComponentInChildren<CCText>();
+        label.Text = GetTeamName(teamID, label);
+        GetComponent<SpriteRenderer>().sprite = GetFlag(teamID);
+    }
+
+    private int GetShownTeamID() {
+        // A fixed team needs no LevelController, so the flag also works outside a level.
+        if (fixedTeamID > 0) {
+            return fixedTeamID;
         }
+        return isPlayer ? LevelController.instance.PlayerOutfitType : LevelController.instance.EnemyOutfitType;
     }
 
     public Sprite GetFlag(int teamID) {
